Every reload of the status list on the NICS form throws away the user's place. The row they were on, the rows they had selected and the column sort they chose are all lost, and reloads also happen on the refresh timer, so the next action can land on the wrong transfer. A reload should keep the sort order and return to the same transfers wherever they are still listed. The firearm grid should match the main grid's current row after a record is processed, and be empty when that row has no transfer.

LoadStatuses fetches the status models, turns them into a fresh table and assigns that as dataGrid's data source. Nothing is noted beforehand and nothing is put back afterwards. The comments admit as much: the summary says the previous rows and selection are discarded, and the remark at the end of the processing handler says that rebinding clears the current selection.

That would be tolerable for a list loaded once, but this method is the common reload path. The refresh tick calls LoadStatuses and then LoadRecords, and the PDF, submit and save handlers call LoadStatuses too. So a user can pick a transfer, read its firearms and, without touching anything, find the grid back on its default row. The processing handler probably works from the grid's selected row, which makes a silently moved selection more than a nuisance: the next click can apply to someone else's transfer.

The cause is that the grid's current cell and selection belong to the rows of the old table, and the sort order belongs to that table's default view. A new table brings new rows and an unsorted view. Whatever should survive has to be expressed in terms that outlive the table, and for a row that is the transfer id, which LoadRecords already reads from a fixed column of the current row.

I consider remembering row positions instead, which would be shorter. It is wrong exactly when a reload matters: if a record has joined or left the list, position 4 is a different transfer. Updating the bound table in place would also keep the position, but it needs row-by-row merging of additions, removals and changed cells, which is far more machinery than the form needs. Looking rows up again by transfer id is simple and fails safely, because an id that is gone simply finds nothing.

The work belongs inside LoadStatuses and not in its callers. Every handler that reloads the list then gains it without being touched, and the method keeps its name and its empty parameter list. The steps are to note the current transfer, its column and the selected transfers, fetch and bind as before, then restore.

For the sort, I keep the bound table in a field. When a user clicks a header on a grid bound to a DataTable, the order is written to the Sort string of the table's default view, so copying that string to the next table's default view before binding carries it over. Both tables come from Status_Model through the same conversion, so a column named in the string exists in the new one. On the first load there is no earlier table and the copy is skipped.

The order of restoring matters. Assigning CurrentCell on a DataGridView alters the selection by itself, so the current cell has to be set first and the selected rows reapplied after a ClearSelection. Assigning CurrentCell also throws if the cell is hidden, so I test the cell's Visible property before using it. The selected ids are reapplied from last to first, since SelectedRows in practice lists the latest selected row first, and code that takes one entry by index should probably still meet the same one.

Take a list with transfers 301, 302 and 303 in that order, where the user is on 302 and it is selected. Under the present lines a reload binds a new table and the grid chooses its own position, normally the first row, so the user is on 301. Under the new lines 302 is noted before the fetch, found again among the new rows, and made both current and selected. If the reload also brings in a transfer 300 at the top, 302 moves down one row and is still the one found.

Now suppose 302 has left the list because its status changed. The lookup finds nothing, no selected row survives either, and the method leaves the grid where binding put it, as happens today. If several rows were selected and only the current one has gone, I make the first surviving selected row current, so that the current row does not drift away from the selection. If the current row survives but none of the selected ones do, the selection that comes with setting the current cell is left alone.

The firearm grid has a related gap. The processing handler ends with LoadStatuses and nothing more, so once the processed transfer drops out of the list, the main grid points at another row while the detail grid still shows the processed transfer's firearms. Calling LoadRecords right after the reload closes that. The remark above the CaptureSignatures check also needs mending, because both grids now reload on the path where it returns false.

LoadRecords itself needs one adjustment for this to hold. With an empty list, dataGrid.CurrentRow is null, the present code throws, the bare catch swallows it, and the old firearms stay on screen. I treat a missing row or an unusable id as a normal case and bind an empty list instead. I prefer an empty list to null, so that the detail grid stays bound to the same element type and anything else reading tempFirearms still has a list. A failure in the database call is still swallowed and still leaves the previous data, as it does now.

Reading the id moves into one small helper shared by both methods, which returns no value when the cell does not hold a whole number. That covers DBNull, for which Convert.ToInt32 throws today, and a blank placeholder row if the grid offers one. A null cell value changes slightly: Convert.ToInt32 turns it into 0 and the form asks for the firearms of transfer 0, whereas now it counts as no transfer and the detail grid is empty. That seems to be the honest reading of a blank cell.

I leave the exact scroll offset out. Setting the current cell already scrolls it into view, which is what the user needs in order to find the row again, while assigning FirstDisplayedScrollingRowIndex throws when the grid has no height to draw in, and a timer-driven reload is a poor place to risk that. Restoring the position does raise the grid's current-cell and selection events once more; I still have to check whether any handler is attached to them.

A test should bind a list, sort it descending, select the middle transfer and reload, then expect the same transfer to be current and selected under the same order. Further cases should cover a reload where a row is inserted above, one where the selected transfer is gone, one where only some of several selected transfers remain, and one that returns an empty list, after which LoadRecords must leave the detail grid with no rows. The first load, with no earlier table, should behave as it does now.

@@ -4,8 +4,9 @@
  * refresh control from a per-machine setting, starts the alert timer, fetches pending records and
  * fills the detail grid. Processing a selected row loads its F4473 record and runs two boolean
  * checks. If both pass, it updates the NICS status, adjusts and saves the record, and then rebinds
- * the main grid. Every user-facing message shares the running alertCount, which is raised before
- * each PushNotification is shown.
+ * the main grid and refills the detail grid. Rebinding keeps the sort order and returns to the rows
+ * the user was on, found again by transfer id. Every user-facing message shares the running
+ * alertCount, which is raised before each PushNotification is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     {
         private int selectedRowIndex;
         private DataTable reportTable;
+        /// <summary>
+        /// The table LoadStatuses bound last; its default view holds the sort order picked in the
+        /// main grid, which is copied to the next table.
+        /// </summary>
+        private DataTable statusTable;
         /// <summary>
         /// Running counter passed to every PushNotification; each notification site adds its own
         /// increment before showing the alert.
@@ -148,18 +154,19 @@
         }
 
         /// <summary>
-        /// Reads the transfer id from a fixed column of the grid's current row and rebinds the
-        /// detail grid to that transfer's firearms. Any exception is swallowed, such as when there
-        /// is no current row or the cell holds no number, and the detail grid then keeps its
-        /// previous data.
+        /// Rebinds the detail grid to the firearms of the main grid's current row, or to an empty
+        /// list when there is no current row or it holds no transfer id. Any exception is
+        /// swallowed, such as when the query fails, and the detail grid then keeps its previous
+        /// data.
         /// </summary>
         private void LoadRecords()
         {
             try
             {
-                int rowIndex = dataGrid.CurrentRow.Index;
-                int transferId = Convert.ToInt32(dataGrid.Rows[rowIndex].Cells[ResourceBlob.ReadInt32(38808)].Value);
-                tempFirearms = dataAccess.GetTempFirearmsByID(transferId);
+                int? transferId = dataGrid.CurrentRow == null ? null : ReadTransferId(dataGrid.CurrentRow);
+                tempFirearms = transferId.HasValue
+                    ? dataAccess.GetTempFirearmsByID(transferId.Value)
+                    : new List<TempFirearm_Model>();
                 detailGrid.DataSource = tempFirearms;
             }
             catch
@@ -193,13 +200,85 @@
         }
 
         /// <summary>
-        /// Replaces the main grid's data source with a new table built from the status models, so
-        /// the grid's previous rows and selection are discarded.
+        /// Replaces the main grid's data source with a new table built from the status models. The
+        /// sort order is carried over, and the current and selected rows are found again by
+        /// transfer id, because the grid drops all three when it is rebound.
         /// </summary>
         private void LoadStatuses()
         {
+            int? currentTransferId = null;
+            int currentColumn = 0;
+            if (dataGrid.CurrentCell != null)
+            {
+                currentTransferId = ReadTransferId(dataGrid.CurrentRow);
+                currentColumn = dataGrid.CurrentCell.ColumnIndex;
+            }
+            List<int> selectedTransferIds = new List<int>();
+            foreach (DataGridViewRow row in dataGrid.SelectedRows)
+            {
+                int? transferId = ReadTransferId(row);
+                if (transferId.HasValue)
+                    selectedTransferIds.Add(transferId.Value);
+            }
+
             statusList = dataAccess.GetStatusModels(ResourceBlob.ReadInt32(38816));
-            dataGrid.DataSource = ListToDataTable.ToDataTable<Status_Model>(statusList);
+            DataTable nextTable = ListToDataTable.ToDataTable<Status_Model>(statusList);
+            if (statusTable != null)
+                nextTable.DefaultView.Sort = statusTable.DefaultView.Sort;
+            statusTable = nextTable;
+            dataGrid.DataSource = statusTable;
+
+            RestoreGridPosition(currentTransferId, currentColumn, selectedTransferIds);
+        }
+
+        /// <summary>
+        /// Makes the given transfers current and selected again. Transfers that are no longer
+        /// listed are skipped; if none is left, the grid stays where binding put it.
+        /// </summary>
+        private void RestoreGridPosition(int? currentTransferId, int currentColumn, List<int> selectedTransferIds)
+        {
+            Dictionary<int, DataGridViewRow> rowsByTransferId = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                int? transferId = ReadTransferId(row);
+                if (transferId.HasValue && !rowsByTransferId.ContainsKey(transferId.Value))
+                    rowsByTransferId.Add(transferId.Value, row);
+            }
+
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (int selectedId in selectedTransferIds)
+            {
+                DataGridViewRow selectedRow;
+                if (rowsByTransferId.TryGetValue(selectedId, out selectedRow))
+                    selectedRows.Add(selectedRow);
+            }
+
+            // When the current transfer is gone, the first selected one still listed takes over.
+            DataGridViewRow target;
+            if (!currentTransferId.HasValue || !rowsByTransferId.TryGetValue(currentTransferId.Value, out target))
+                target = selectedRows.Count > 0 ? selectedRows[0] : null;
+
+            // Setting CurrentCell changes the selection, so the selected rows are applied after it.
+            if (target != null && target.Cells[currentColumn].Visible)
+                dataGrid.CurrentCell = target.Cells[currentColumn];
+
+            if (selectedRows.Count == 0)
+                return;
+            dataGrid.ClearSelection();
+            // SelectedRows lists the latest selected row first, so going backwards keeps its order.
+            for (int i = selectedRows.Count - 1; i >= 0; i--)
+                selectedRows[i].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the transfer id from its fixed column in a main grid row, or null when the cell
+        /// holds no whole number.
+        /// </summary>
+        private static int? ReadTransferId(DataGridViewRow row)
+        {
+            int transferId;
+            string text = Convert.ToString(row.Cells[ResourceBlob.ReadInt32(38808)].Value);
+            return int.TryParse(text, out transferId) ? transferId : (int?)null;
         }
 
         /// <summary>
@@ -243,8 +322,8 @@
                 return;
             }
 
-            // If CaptureSignatures returns false, nothing is updated and only the grid reload at
-            // the end runs.
+            // If CaptureSignatures returns false, nothing is updated and only the reload of both
+            // grids at the end runs.
             if (CaptureSignatures())
             {
                 if (dataAccess.UpdateNICSStatus(transferId, ResourceBlob.ReadInt32(38872), StringTable.Get(31210), DateTime.Now))
@@ -285,9 +364,10 @@
                     new PushNotification(StringTable.Get(31296) + transferId.ToString() + StringTable.Get(31207), alertCount, ResourceBlob.ReadInt32(38912), ResourceBlob.ReadInt32(38916), (eDesktopAlertColor)ResourceBlob.ReadInt32(38920), (eAlertPosition)ResourceBlob.ReadInt32(38924)).Show();
                 }
             }
-            // Rebinding here shows the updated statuses, but it also clears the grid's current
-            // selection.
+            // Rebinding here shows the updated statuses. The processed transfer may have left the
+            // list, so the detail grid is refilled for whichever row is current now.
             LoadStatuses();
+            LoadRecords();
         }
     }
 }
